Zooming always uses a fixed amount of room around the target. In perspective the camera backs off so far that a box covers only about a fifth of the view angle, while other projections fill about four fifths, and callers cannot influence either.

Let callers choose how loose or tight the framing is, relative to today's, when they zoom to a bounding box, zoom to a mix of objects, markups and grids, or only ask for the zoomed camera. Zero, negative or non-finite amounts should be refused. Calls that don't ask for anything special must frame exactly as they do now.

The amount of air around a zoom target is settled by two literals inside GetCameraZoomTo. In the perspective branch the distance is the largest box extent divided by the tangent of half the view angle, times 2.5. In the other branch ViewScale is multiplied by 1.25 times the larger of the two size ratios. Neither number can be reached from outside, so a caller who wants a close look at a small part, or a wide look with its surroundings, gets the same framing either way.

The perspective number is also a generous one. Take a box whose largest extent is 10 and a view angle of 60 degrees. Ten over the tangent of 30 degrees is about 17.32, and times 2.5 that is about 43.3. At that distance the view spans about 50 units at the box center, so the box takes up roughly a fifth of it. The comment there speaks of fitting the zoomed geometry, so the slack is presumably deliberate, and I don't want to change it for everyone.

The other branch is much tighter. With a projected size of (200,100) in a view of (800,600), the larger ratio is 0.25 and ViewScale is multiplied by 0.3125. If ViewScale grows with the amount of world shown, as the formula implies, the box ends up covering 0.25 over 0.3125, or 80 percent, of the view in its tighter direction. The two modes therefore differ a lot in feel, which is one more reason to let the caller have a say.

I want one number that means the same thing in both modes: a factor on the standard framing. At 1.0 nothing changes, above it there is more room, below it there is less. Exposing the raw 2.5 and 1.25 would make callers know which projection is active before choosing a value. A margin in world units has a similar problem, because a sensible margin depends on the size of the target, and a caller zooming to a mixed set usually doesn't know that size beforehand.

Working the examples through, a factor of 0.5 in perspective turns 43.3 into about 21.65, and the box then covers about two fifths of the span at its center. In the other branch a factor of 2.0 turns 0.3125 into 0.625, so the box drops from 80 to 40 percent. A factor of 0.8 there brings the multiplier down to 0.25, which is an edge-to-edge fit. Without the new argument the same inputs still give 43.3 and 0.3125.

That equality is exact rather than approximate. Multiplying a double by 1.0 returns the same double, and 1.25 times 1.0 is still 1.25 before it meets the ratio. So I can send the existing signatures through the new ones with 1.0 and keep a single copy of the camera math, with no separate path for the default case that could drift later.

For the public surface I prefer overloads to another optional parameter on the existing methods. An optional parameter keeps source compiling, but it changes the method signature, so assemblies built against the current one would need a rebuild. Overloads avoid that. In GetCameraZoomTo the factor is a required double placed before the optional camera, so a call with just a box, or with a box and a camera, can only bind to the old form. A null third argument can't convert to double either, so that stays unambiguous too.

The collection zoom needs slightly more thought because its three sequences are all optional today. In the new form they are required and the factor comes last, in line with the box zoom. Callers pass null for the kinds they don't have, and the body already turns null collections into empty ones. The factor then only has to reach the final box zoom; how the boxes are merged is not affected, and neither is the true or false result.

Some values make no sense. Zero puts the camera on the box center in perspective and collapses ViewScale in the other branch. A negative value lands the camera on the far side of the box, still looking the same way, so the box is behind it. NaN and infinity would spread into the location or the scale. I reject all of these with ArgumentOutOfRangeException at the point where the camera is computed, writing the test as a negated greater-than so that NaN fails it as well. One consequence is that a collection zoom that finds no valid box returns false before the factor is ever examined, and I accept that because no camera is computed.

Small positive values stay allowed, though in perspective they can bring the camera very close. For a cube of side 10 seen face on at 60 degrees, a factor of 0.2 gives a distance of about 8.66, which fits the middle of the cube but cuts off its nearer face. About 0.32 is where that face just fits. I don't want to clamp, because a close-up may be exactly what the caller is after.

I leave the zooms for a single object, grid or markup as they are. A one-element collection passed to the mixed zoom already gives those callers the choice, and three more overloads would add surface for little gain. The animation stays at one second. The comment at the top of the file says item zooms go to the ZoomTo with just a box, which no longer holds for the mixed zoom, so it needs rewording.

Tests should pin the defaults first: for both projection types, the camera from the old call and the one from a factor of 1.0 should have identical Location and ViewScale. Next, doubling the factor should double the distance to the box center in perspective and double ViewScale otherwise, while in the latter case Location stays put. Finally, zero, a negative number, NaN and positive infinity should each throw, and a mixed zoom with only grids given should pass its factor on to the animated camera.

@@ -1,8 +1,9 @@
 /*
  * Computes camera placements and markup shapes for the workspace, and zooms its view. Every ZoomTo
  * overload that takes objects, markups or grids reduces them to one AxisAlignedBox3 and passes it
- * to ZoomTo(AxisAlignedBox3). That overload gets a camera from GetCameraZoomTo and animates the
- * workspace manipulator to it over one second. AlignCameraToGeometry works the same way with
+ * to a ZoomTo overload that takes a box. The box zoom gets a camera from GetCameraZoomTo, where an
+ * optional spacing factor loosens or tightens the framing, and animates the workspace manipulator
+ * to it over one second. AlignCameraToGeometry animates the same way to the camera from
  * GetCameraAlignedToGeometry. The rectangle and circle helpers turn view coordinates into 2D
  * segments, which the camera turns into markup entities or a pen draws.
  */
@@ -239,6 +240,29 @@
 
         public static Camera GetCameraZoomTo(this IWorkspace workspace, AxisAlignedBox3 boundingBox, Camera instance = null)
         {
+            // A spacing of 1.0 is the standard framing.
+            return GetCameraZoomTo(workspace, boundingBox, 1.0, instance);
+        }
+
+        /// <summary>
+        /// Calculates a camera zoomed to the given bounding box, with adjustable room around it.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="boundingBox">The bounding box to fit into the view.</param>
+        /// <param name="spacing">Factor on the standard framing. 1.0 keeps it, larger values leave
+        /// more room around the box and smaller values leave less. Must be positive and finite.</param>
+        /// <param name="instance">The camera to start from, or null for the workspace camera.</param>
+        /// <returns>A new camera zoomed to the bounding box.</returns>
+        public static Camera GetCameraZoomTo(this IWorkspace workspace, AxisAlignedBox3 boundingBox, double spacing, Camera instance = null)
+        {
+            // Zero would put the camera on the box center or collapse the view scale, and a
+            // negative value would leave the box behind the camera. The negated comparison also
+            // catches NaN.
+            if (!(spacing > 0.0) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException("spacing");
+            }
+
             Camera alignedCamera = instance != null ? new Camera(instance) : new Camera(workspace.Camera);
 
             if (alignedCamera.ProjectionType == ProjectionType.Perspective)
@@ -249,7 +273,8 @@
                 double olength = Math.Max(boundingBox.ExtentX, Math.Max(boundingBox.ExtentY, boundingBox.ExtentZ));
 
                 // Be under estimate to fit the zoomed geometry in perspective mode.
-                double zoomToDistance = olength / Math.Tan(alignedCamera.ViewAngle.ToRadians() / 2) * 2.5;
+                // The spacing scales the resulting distance, so 0.5 halves it.
+                double zoomToDistance = olength / Math.Tan(alignedCamera.ViewAngle.ToRadians() / 2) * 2.5 * spacing;
 
                 // Backs the camera away from the box center against its own unchanged direction.
                 alignedCamera.Location = boundingBox.Center - alignedCamera.Direction * zoomToDistance;
@@ -302,8 +327,9 @@
                 Line3 cameraLine = new Line3(boundingBox.Center, alignedCamera.Direction);
 
                 // For o = (200,100) and a view of (800,600), the ratios are 0.25 and 0.167.
-                // ViewScale is then multiplied by 1.25 × 0.25 = 0.3125.
-                alignedCamera.ViewScale *= 1.25 * (Math.Max(o.X / viewSize.X, o.Y / viewSize.Y));
+                // With a spacing of 1.0, ViewScale is then multiplied by 1.25 × 0.25 = 0.3125. A
+                // spacing of 2.0 doubles that to 0.625.
+                alignedCamera.ViewScale *= 1.25 * spacing * (Math.Max(o.X / viewSize.X, o.Y / viewSize.Y));
                 // Slides the box center along the camera direction onto the camera's own plane.
                 // This centers the view on the box without changing its depth.
                 alignedCamera.Location = IntersectionPlane3.IntersectionWith(cameraPlane, cameraLine).GetValueOrDefault();
@@ -319,7 +345,20 @@
         /// <param name="boundingBox">The bounding box around which the camera will be zoomed.</param>
         public static void ZoomTo(this IWorkspace workspace, AxisAlignedBox3 boundingBox)
         {
-            Camera zoomedCamera = GetCameraZoomTo(workspace, boundingBox);
+            ZoomTo(workspace, boundingBox, 1.0);
+        }
+
+        /// <summary>
+        /// Zooms the 3D graphics view to fit camera view around the given bounding box, with
+        /// adjustable room around it.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="boundingBox">The bounding box around which the camera will be zoomed.</param>
+        /// <param name="spacing">Factor on the standard framing. 1.0 keeps it, larger values leave
+        /// more room around the box and smaller values leave less. Must be positive and finite.</param>
+        public static void ZoomTo(this IWorkspace workspace, AxisAlignedBox3 boundingBox, double spacing)
+        {
+            Camera zoomedCamera = GetCameraZoomTo(workspace, boundingBox, spacing);
 
             // All box-based zooms end here with a one-second animation.
             workspace.Manipulator.AnimateCamera(zoomedCamera, TimeSpan.FromSeconds(1.0));
@@ -407,6 +446,22 @@
         /// <param name="grids">Enumerable of grids.</param>
         /// <returns>True if zooming was done, False otherwise.</returns>
         public static bool ZoomTo(this IWorkspace workspace, IEnumerable<ReferenceObject> objects = null, IEnumerable<IMarkup> markups = null, IEnumerable<IGrid> grids = null)
+        {
+            return ZoomTo(workspace, objects, markups, grids, 1.0);
+        }
+
+        /// <summary>
+        /// Zooms the 3D graphic view to fit camera view around the given area, with adjustable room
+        /// around it.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="objects">Enumerable of reference objects, or null.</param>
+        /// <param name="markups">Enumerable of markups, or null.</param>
+        /// <param name="grids">Enumerable of grids, or null.</param>
+        /// <param name="spacing">Factor on the standard framing. 1.0 keeps it, larger values leave
+        /// more room around the area and smaller values leave less. Must be positive and finite.</param>
+        /// <returns>True if zooming was done, False otherwise.</returns>
+        public static bool ZoomTo(this IWorkspace workspace, IEnumerable<ReferenceObject> objects, IEnumerable<IMarkup> markups, IEnumerable<IGrid> grids, double spacing)
         {
             // Null collections become empty ones, so any mix of the three, even all null, can be
             // passed.
@@ -504,7 +559,7 @@
 
                 // Goes through the box overload, so the same camera fit and one-second animation
                 // apply.
-                workspace.ZoomTo(overallBoundingBox);
+                workspace.ZoomTo(overallBoundingBox, spacing);
                 return true;
             }
 
